Star names on the galaxy screen are placed even when the camera cannot see the star. A star behind the camera gets a name too, and it lands somewhere on the visible screen, floating over empty space or over another star. Names of stars far past the screen edge also stay switched on for nothing. A name should show only while its star is in front of the camera and inside the view or close to its edge, and return with correct position and colors when the star does. How far past the edge a name survives should be adjustable in the inspector, with a sensible default.

Each name widget gets its position from GetWorld2ScreenPos, which projects the world position with WorldToViewportPoint, centers x and y on the UI root, and then sets z to 0. The z that the camera returns is the depth of the point, and its sign says whether the star is in front of the camera or behind it. The method overwrites that value, so none of its callers can tell the two cases apart.

That matters because a perspective projection does not fail for points behind the camera. It gives mirrored x and y values that can fall well inside the 0 to 1 range. Take a star directly behind the camera, with a viewport point of (0.5, 0.5, -10). With a 1920x1080 root the present lines turn that into (0, 0), so the name sits in the exact middle of the screen with no star under it. A point of (0.75, 0.5, -10) becomes (480, 0), the same place as a star in front at (0.75, 0.5, 40).

The second gap is milder. A star in front of the camera but far to the side, say at (1.3, 0.5, 40), gets x = 0.8 * 1920 = 1536 on a root whose right edge is at 960. The name is normally out of sight there, yet the widget stays active and probably still costs the canvas some work. The same check that catches the stars behind the camera can cover this case, so I treat both as one question: is the star in view?

Three places position a widget: adding, refreshing unchanged stars and refreshing changed stars. Each repeats the same sequence of projecting, setting the local position and setting the local scale to one. If I put the visibility decision in each of them, they can easily drift apart, so I move the sequence into one helper, PlaceWidget, which takes the widget and the world position. The projection to UI coordinates stays its own small method, but it now takes the viewport point, because the helper needs that point for the view test before it discards the depth.

I considered making the view test part of the rule that decides which stars have a name at all. That would be the wrong level. The rule is about what the player knows, while the view changes with every camera movement, and tying them together would create and destroy widgets as the camera pans. Switching the widget's game object off and on is cheaper, and it leaves the dictionary entry alone, so removal still finds a hidden widget by its star ID and destroys it as usual.

Hiding through Alpha is no good either, because the refresh of the title and planets already has its own use for that value and would overwrite mine. A scale of zero would leave the object active and could upset any children that are set up while it applies. So I use SetActive, and only when the state really differs from activeSelf, since most stars keep their state from one refresh to the next.

The margin needs some thought, because the test looks at the star's point and not at the width of the name. With no margin, a long name would vanish while half of it is still on screen. I add a public field, viewMargin, measured as a fraction of the viewport, with a default of 0.25. On a 1920x1080 root that is 480 units to the left and right and 270 above and below, which is probably more than half the size of any name. A name that is wider than that needs a larger value, and the inspector is the right place to set it. Scenes that were saved without the field pick up the default from the initializer.

With the new lines, the star at (0.5, 0.5, -10) fails on depth and its widget is switched off. The star at (1.3, 0.5, 40) lies past 1.25 and is switched off too. A star at (1.1, 0.5, 40) stays on and gets x = 0.6 * 1920 = 1152, as it does today, and (0.75, 0.5, 40) still gives (480, 0). A depth of exactly 0 counts as out of view, because nothing sensible can be projected from the camera's own plane.

Coming back into view has to work from the unchanged path, because a camera movement alone does not alter the star's data. The galaxy state calls RefreshPositions when the names are dirty or an update is due, and that probably reaches the unchanged path for every tracked star, so the widget is placed and switched on there. That path does not touch colors, though. The changed path must therefore keep rebuilding title, planets and alpha for a hidden widget as well, otherwise a star whose owner changes while it is out of view would come back with stale colors. I note this next to the call, since skipping hidden widgets looks like an obvious saving.

A new star may be out of view from the start. Its widget is then switched off before its title and planets are filled for the first time. The scale is reset to one regardless of visibility, so that this setup always runs at the normal scale. The position is written only for a star in view, so no mirrored value is ever stored. It still has to be checked that StarNameInfo accepts its title and planets while inactive and does not reset them in a later Start.

Two comments have to follow. The one on the unchanged path says that it only moves and rescales, which is no longer the whole truth, and the overview at the top should say that a widget can be switched off. The comment about parenting in the add path keeps its point, since the helper sets local values.

A test should pin a star behind the camera to an inactive widget, a star in front and on screen to the same coordinates as now, and points just inside and just outside the margin to on and off. It should also turn the camera away, change the star's owner, turn back, and expect the widget active with the new title color. Finally, it should remove a star while its name is hidden and expect the widget to be destroyed.

@@ -4,7 +4,8 @@
  * rule and pass stars to an ABMManager, which this object joins as listener in Awake. The listener
  * callbacks receive batches of stars and create, reposition, recolor or destroy StarNameInfo
  * widgets, kept in a dictionary keyed by star ID. Each widget is placed by projecting the star's
- * NavNodeVisual through the game camera into coordinates centered on the UI root.
+ * NavNodeVisual through the game camera into coordinates centered on the UI root, and is switched
+ * off while that star is behind the camera or too far past the edge of the view.
  */
 using Backend.Galaxy;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     private bool dirty = false;
     public StarNameInfo starWidgetPrefab;
+    /// <summary>
+    /// How far past the edge of the view a star may be before its name is hidden, as a fraction of
+    /// the viewport size. It leaves room for names that reach into the screen while their star is
+    /// already outside; raise it if long names vanish too early.
+    /// </summary>
+    [Tooltip("Distance past the screen edge, as a fraction of the screen, at which names are hidden")]
+    public float viewMargin = 0.25f;
     private ABMManager<VisualStarData> stars = new ABMManager<VisualStarData>();
     /// <summary>
     /// Holds an entry only for stars that went through DoAddABMElements; removal drops the entry
@@ -56,13 +64,11 @@
             var starName = Instantiate(this.starWidgetPrefab.gameObject);
             StarNameInfo stardName = starName.GetComponent<StarNameInfo>();
 
-            // The widget is parented here first, so the centered screen offset is applied as a
-            // local position and the scale is reset to one afterwards.
+            // The widget is parented here first, because PlaceWidget sets its position and scale
+            // relative to the parent.
             starName.transform.SetParent(transform);
             starName.name = s.Name;
-            var screenPosition = GetWorld2ScreenPos(visualNode.transform.position);
-            starName.transform.localPosition = screenPosition;
-            starName.transform.localScale = Vector3.one;
+            this.PlaceWidget(stardName, visualNode.transform.position);
 
             // Title color, planet dots and alpha are filled before the widget is registered under
             // the star ID.
@@ -92,8 +98,8 @@
     }
 
     /// <summary>
-    /// The unchanged path only moves and rescales each widget; title and planet colors stay as they
-    /// were.
+    /// The unchanged path only places each widget again, which also shows or hides it as its star
+    /// enters or leaves the view; title and planet colors stay as they were.
     /// </summary>
     void ABMManager<VisualStarData>.Listener.DoRefreshNotChangedABMElements(List<VisualStarData> elementsToRefresh)
     {
@@ -110,9 +116,7 @@
 
             var visualNode = stage.Get<NavNodeVisual>(s.ID);
             
-            var screenPosition = GetWorld2ScreenPos(visualNode.transform.position);
-            starInfo.transform.localPosition = screenPosition;
-            starInfo.transform.localScale = Vector3.one;
+            this.PlaceWidget(starInfo, visualNode.transform.position);
         }
     }
 
@@ -135,9 +139,10 @@
 
             var visualNode = stage.Get<NavNodeVisual>(s.ID);
 
-            var screenPosition = GetWorld2ScreenPos(visualNode.transform.position);
-            starNameInfo.transform.localPosition = screenPosition;
-            starNameInfo.transform.localScale = Vector3.one;
+            this.PlaceWidget(starNameInfo, visualNode.transform.position);
+
+            // Hidden widgets are rebuilt too: the unchanged path does not restore colors when the
+            // star comes back into view.
             this.RefreshStarNameInfo(s, starNameInfo, civ);
         }
     }
@@ -286,11 +291,48 @@
         starWidget.SetupPlanets(planetsInfo);
     }
 
-    private Vector3 GetWorld2ScreenPos(Vector3 worldPos)
+    /// <summary>
+    /// Puts a widget over the given world position, or switches it off while that position is out
+    /// of view. A hidden widget keeps its last position and gets a new one when it is shown again.
+    /// </summary>
+    private void PlaceWidget(StarNameInfo starWidget, Vector3 worldPos)
+    {
+        var viewportPos = GameStage.Ref.gameCamera.WorldToViewportPoint(worldPos);
+        bool inView = this.IsInView(viewportPos);
+
+        // The scale is reset for hidden widgets as well, so their content is always set up at the
+        // normal scale.
+        starWidget.transform.localScale = Vector3.one;
+        if (inView)
+            starWidget.transform.localPosition = GetViewport2ScreenPos(viewportPos);
+
+        // Most widgets keep their state between refreshes, so SetActive is called only on a change.
+        if (starWidget.gameObject.activeSelf != inView)
+            starWidget.gameObject.SetActive(inView);
+    }
+
+    /// <summary>
+    /// Returns true for a viewport point in front of the camera that is inside the view or at most
+    /// viewMargin past its edge.
+    /// </summary>
+    private bool IsInView(Vector3 viewportPos)
+    {
+        // The viewport z is the depth. Behind the camera x and y come out mirrored and can look
+        // like a point on screen, so the depth has to be checked first.
+        if (viewportPos.z <= 0.0f)
+            return false;
+
+        float min = -this.viewMargin;
+        float max = 1.0f + this.viewMargin;
+        return viewportPos.x >= min && viewportPos.x <= max
+            && viewportPos.y >= min && viewportPos.y <= max;
+    }
+
+    private Vector3 GetViewport2ScreenPos(Vector3 viewportPos)
     {
         // Viewport coordinates run 0 to 1; subtracting 0.5 and multiplying by the UI root size
         // centers them, so with a 1920x1080 root a viewport point (0.75, 0.5) gives (480, 0).
-        var screenPos = GameStage.Ref.gameCamera.WorldToViewportPoint(worldPos);
+        var screenPos = viewportPos;
         screenPos.x = (screenPos.x - 0.5f) * VelnotoGame.Get().UIRoot.rect.width;
         screenPos.y = (screenPos.y - 0.5f) * VelnotoGame.Get().UIRoot.rect.height;
         screenPos.z = 0;
